Loading new forms is all or nothing. If one form cannot be fetched, unpacked or stored, the forms queued after it are never tried, so a single bad archive can keep the rest out of date on every run. Each form should get its own chance. Failed forms should be named as they occur and again in one closing error, and the run should still end as halted. A lost connection should still stop the run at once. A cancelled run must no longer announce that the update is complete, and failed downloads should not leave temporary files behind.

I start from what happens when one form goes wrong. The loop in AddNewForms opens the downloaded archive, unpacks it and passes each item to _repService.AddNew, with nothing around that work to catch a failure. Any exception therefore leaves the loop and DownloadNewForms and lands in the catch in InnerRun, which calls progress.ReportError and Halt. Reporting and halting are reasonable. The trouble is that every form behind the bad one is skipped, although nothing is known to be wrong with it.

Take three queued forms, a.zip, b.zip and c.zip, where b.zip is damaged. At present a.zip is loaded and the percentage shows 33. Then unpacking b.zip throws, the run halts, and c.zip is never requested. If b.zip stays damaged on the server and the order stays the same, the next run probably stops at the same point, so c.zip stays out of reach until somebody repairs a file unrelated to it.

With the new lines the same input goes differently. a.zip loads and shows 33. b.zip fails, a progress line gives its name and the reason, and the percentage moves to 67. c.zip loads and shows 100. Only then does DownloadNewForms throw a single exception reading "Не удалось загрузить формы (1 из 3): b.zip", with the original failure as its inner exception. InnerRun reports it and halts just as it does for any other download failure.

I considered calling ReportError for each form as it fails, since that is the obvious channel for errors. I decide against it because a progress report may well treat an error as the end of the work and close itself, which would be wrong while forms are still being loaded. A plain ReportProgress line in the middle and one error at the end keeps the existing arrangement, where a run yields at most one reported error, and that error comes last.

I also considered swallowing the failures and finishing normally with a warning. That would turn a run that ends halted today into one that looks successful, and whatever reacts to the halted state would be misled. Throwing after the loop keeps the outcome for a run with a bad form: an error is reported and the activity halts. The differences are that the remaining forms have been loaded by then and the error text lists the files.

Not every failure belongs to one form. If the service becomes unreachable, every later request fails as well, perhaps each after a full timeout, and trying them all would only make the user wait. IsConnectionFailure therefore picks out TimeoutException and CommunicationException, and the loop rethrows those at once, which is what happens to them now. System.ServiceModel supplies the communication types, so this needs no extra dependency.

FaultException needs its own thought because it derives from CommunicationException. A fault means that the service answered and refused this request, which may well concern a single file, so I count it against the form and go on. With some bindings a fault also makes the channel unusable. In that case the next request should throw a communication exception that is not a fault, and the run stops there, so a wrong guess costs one extra request at most.

It is possible that ContentReader wraps the exceptions raised by the delegate it is given, and that still has to be checked. If it does, a lost connection looks like an ordinary form failure and every remaining form is tried and named. That is slower than I want, but it is still finite and still ends in an error, so I do not dig into inner exceptions on a mere suspicion.

The second fault lies in how a cancelled run ends. AddNewForms simply returns when IsHalted is set, and its caller then goes straight on to Progress(Text.UpdateCompleted). A user who cancels after the first of three forms is told that the update is complete, with two forms missing. Once the method returns its failures, the caller can check IsHalted first and leave quietly. A halt that arrives while the last form is loading also suppresses the message; I accept that, because a halted run should not claim success.

If some forms have already failed when the halt comes, I do not raise the closing error. The user asked to stop, the failed files were already named in the progress lines, and a count out of the total would be misleading when part of the list was never attempted.

Continuing after a failure makes cleanup more important. CopyUpdateZipContentLocal creates a temporary file and fills it, but the DeleteOnClose option is set only on the stream that its caller opens afterwards. If the download throws, that stream never exists and the file stays on disk. Until now that meant one leftover per run; with the loop going on it could be one per failing form. I catch the failure there, delete the file and rethrow. The input stream is already closed at that point, since the using block sits inside the try.

The unpacked items need the same care. Dispose is called after AddNew, so an exception from AddNew skips it. Moving it into a finally releases the item that failed. An archive with several items can still be stored in part if a later item fails, exactly as today; its name appears among the failures, and making the whole archive atomic would need support from the repository, which is a separate matter.

The counter behind the percentage changes its meaning, so I rename it to numFormsProcessed. Counting only loaded forms would leave the bar at 67 in the example although the loop had gone through everything. How many forms really arrived is stated by the closing error, not by the bar. When every form loads, the percentages and the completion message are the same as now. Callers construct the activity through its constructor, whose signature I leave alone.

A test should use a fake archiver that throws for the second of three forms and assert that AddNew is called for the first and the third, that ReportError is called exactly once with the name of the second, and that the activity ends halted. A second test should throw a TimeoutException on the first form and assert that no other form is requested. A third should halt during the first form and assert that Text.UpdateCompleted is never reported. A failing download should also leave no file behind in the temporary directory.

@@ -151,7 +151,8 @@
         catch (Exception e)
         {
           // Download failures are reported and halt the activity instead of propagating, so the
-          // lock release in finally always runs.
+          // lock release in finally always runs. Failures of separate forms arrive here as one
+          // exception, after the remaining forms have been loaded.
           progress.ReportError(e);
           Halt();
         }
@@ -241,7 +242,23 @@
 					return;
 				}
 
-				AddNewForms(client, newForms);
+				var failures = AddNewForms(client, newForms);
+
+				// A halted run has not necessarily gone through all the forms, so it must not claim
+				// completion. Forms that failed before the halt are already named in the progress.
+				if (IsHalted)
+				{
+					return;
+				}
+
+				if (failures.Count > 0)
+				{
+					// Raised only now, when every form has had its turn, so the error is reported once.
+					throw new InvalidOperationException(
+						string.Format("Не удалось загрузить формы ({0} из {1}): {2}", failures.Count, newForms.Count,
+							string.Join(", ", failures.Select(f => f.Key).ToArray())),
+						failures[0].Value);
+				}
 
 				Progress(Text.UpdateCompleted);
 			}
@@ -249,13 +266,16 @@
 
 	  /// <summary>
 		/// Загружает новые формы и добавляет в репозиторий.
+		/// Ошибка одной формы не мешает загрузке остальных.
 		/// </summary>
 		/// <param name="updateClient">Клиент сервиса обновлений.</param>
 		/// <param name="newForms">Список новых форм.</param>
-		private void AddNewForms(IWCFProxyHelper<UpdateServiceClient, IUpdateService> updateClient,
+		/// <returns>Имена файлов форм, которые не удалось загрузить, и причины ошибок.</returns>
+		private IList<KeyValuePair<String, Exception>> AddNewForms(IWCFProxyHelper<UpdateServiceClient, IUpdateService> updateClient,
 			 IList<UpdateExtensionInfo> newForms)
 		{
-			var numFormsLoaded = 0;
+			var failures = new List<KeyValuePair<String, Exception>>();
+			var numFormsProcessed = 0;
 
 			for (int i = 0; i < newForms.Count(); ++i)
 			{
@@ -265,46 +285,87 @@
 				// fetched.
 				if (IsHalted)
 				{
-					return;
+					return failures;
 				}
 
 				// сообщаем о том, какой файл загружается
 				Progress(string.Format(Text.FileDownload, form.FileName, i + 1, newForms.Count));
 				
-				// The temp file is deleted when this stream closes, so each downloaded archive is
-				// removed after it is unpacked.
-				using (var outputStream = new FileStream(CopyUpdateZipContentLocal(updateClient, form), FileMode.Open,
+				try
+				{
+					LoadForm(updateClient, form);
+				}
+				catch (Exception e)
+				{
+					// Without a connection every remaining form would fail too, so the loop ends here.
+					if (IsConnectionFailure(e))
+					{
+						throw;
+					}
+
+					failures.Add(new KeyValuePair<String, Exception>(form.FileName, e));
+					Progress(string.Format("Не удалось загрузить форму {0}: {1}", form.FileName, e.Message));
+				}
+
+				// Failed forms count as processed, so the percentage still reaches 100.
+				++numFormsProcessed;
+
+				// процент выполнения
+				OnDisplayPercent(new PercentRecalcEventArgs(this,
+					Convert.ToInt32((numFormsProcessed / (double)newForms.Count()) * 100)));
+
+				if (IsHalted)
+				{
+					return failures;
+				}
+
+				if (i % 5 == 0)
+				{
+					System.GC.Collect();
+				}
+
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Загружает одну форму и добавляет её содержимое в репозиторий.
+		/// </summary>
+		/// <param name="updateClient">Клиент сервиса обновлений.</param>
+		/// <param name="form">Информация о файле обновления.</param>
+		private void LoadForm(IWCFProxyHelper<UpdateServiceClient, IUpdateService> updateClient, UpdateExtensionInfo form)
+		{
+			// The temp file is deleted when this stream closes, so each downloaded archive is
+			// removed after it is unpacked.
+			using (var outputStream = new FileStream(CopyUpdateZipContentLocal(updateClient, form), FileMode.Open,
 				FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-				{
-					foreach (var unzippedItem in _archiver.UnpackToMemory(outputStream))
+			{
+				foreach (var unzippedItem in _archiver.UnpackToMemory(outputStream))
+				{
+					try
 					{
 						_repService.AddNew(unzippedItem.Value, unzippedItem.Key);
-
-						// Each unpacked stream is disposed after it is added, so AddNew must
-						// finish using it before returning.
+					}
+					finally
+					{
+						// Each unpacked stream is disposed whether or not it was added, so AddNew
+						// must finish using it before returning.
 						unzippedItem.Value.Dispose();
 					}
 				}
-
-				++numFormsLoaded;
-
-				// процент выполнения
-				OnDisplayPercent(new PercentRecalcEventArgs(this,
-					Convert.ToInt32((numFormsLoaded / (double)newForms.Count()) * 100)));
-
-				if (IsHalted)
-				{
-					return;
-				}
-
-				if (i % 5 == 0)
-				{
-					System.GC.Collect();
-				}
-
 			}
 		}
 
+		/// <summary>
+		/// Определяет, что ошибка вызвана потерей связи с сервисом, а не отдельной формой.
+		/// </summary>
+		/// <param name="ex">Ошибка.</param>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			// A fault is an answer from the service about one request, so it is not a lost connection.
+			return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+		}
 
     /// <summary>
     /// Загрузка полного содержимого обновления.
@@ -317,11 +378,20 @@
       // GetTempFileName creates an empty file, which is then opened with FileMode.Open and filled.
       string tempFile = Path.GetTempFileName();
 
-      using (var inputStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096))
+      try
       {
-        // The archive is pulled in chunks. ContentReader supplies the offset for each request to
-        // the service.
-        new ContentReader().ReadContent(inputStream, offset => updateClient.Proxy.GetUpdateExtentsionZipContent(UpdateExtensionId.Templates, form, offset));
+        using (var inputStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096))
+        {
+          // The archive is pulled in chunks. ContentReader supplies the offset for each request to
+          // the service.
+          new ContentReader().ReadContent(inputStream, offset => updateClient.Proxy.GetUpdateExtentsionZipContent(UpdateExtensionId.Templates, form, offset));
+        }
+      }
+      catch
+      {
+        // The caller never gets the path of a failed download, so the file is deleted here.
+        File.Delete(tempFile);
+        throw;
       }
 
       return tempFile;
